The convert dialog only takes its input file from typing a path or from the Browse button. The usual way to pick a video on Windows is to drag it from Explorer. Dropping a file on this dialog does nothing today, because it refuses drops.

Dropping a single existing file on the dialog, or on its file box, should fill in the file path just as Browse does. Drops that cannot be used should be refused with the normal no-drop cursor. That covers folders, several files at once, and any drop while a conversion is running and the inputs are locked.

The dialog has two ways to fill txtFile. The user can type a path, or btnBrowse_Click can open an OpenFileDialog and copy its FileName into the box. Nothing in the form or its controls sets AllowDrop, and no drag handler exists. Windows therefore shows the no-drop cursor over the whole dialog, and a file dragged from the download folder in Explorer cannot be used.

The dialog's job is to pick one file on disk and hand it to the converter. A file drop is the most direct way to do that. The need comes from the form's own purpose, not from a general wish for drag support everywhere.

A drop should behave like Browse, not like Convert. Browse only writes a path into txtFile. It does not touch the format or resolution lists, the progress bar or the status label, and it does not start anything. A dropped file should do exactly that and nothing more. btnConvert_Click already checks the path with File.Exists on the trimmed text and shows Convert_SelectFile when the file is missing. Starting the conversion straight from a drop would skip choosing a format and resolution, so I leave it to the Convert button.

What counts as an acceptable drop should be decided in one place. Both the drag-enter feedback and the actual drop must give the same answer. I put that logic in a small helper, GetDroppedFile. It reads the FileDrop data and returns the path only when there is exactly one entry and File.Exists is true for it. Otherwise it returns null. A folder fails File.Exists, so dropping a directory is refused. Several files are refused too, because the dialog converts one file and silently taking the first would surprise the user. The helper also checks that the source allows a copy effect, so the feedback never offers an effect the source rejects.

The next question is when drops are allowed. btnConvert_Click disables btnConvert, btnBrowse, cmbFormat and cmbResolution before calling StartVideoConversion. oVideoConvertor_ProgressChanged enables them again only when a final state arrives. txtFile itself is never disabled, so its Enabled state cannot be the test. I use btnBrowse.Enabled: a drop is another way of browsing, so it should be possible exactly when Browse is.

I considered testing oVideoConvertor.ProgressState against eProgress, as btnCancel_Click and frmConvert_FormClosing do. That would not match the visible state of the form. The final report is queued onto the UI thread with BeginInvoke, so the converter can leave eProgress before the inputs come back. Keying on btnBrowse.Enabled means the drop cursor always agrees with what the user sees.

The drag-enter handler sets the effect to None first. It raises it to Copy only when btnBrowse is enabled and GetDroppedFile returns a path. Windows then shows the copy cursor for a usable file and the no-drop cursor for everything else. DragOver is not handled, so the effect chosen on entry stays for the rest of the drag.

The drop handler checks btnBrowse.Enabled and runs the helper again rather than trusting the earlier feedback. A conversion could have started between entering and releasing, for example through the keyboard. If both checks pass, it writes the path into txtFile. It then activates the dialog, because after a drop from Explorer the focus usually stays with Explorer. The user's next action, choosing a format or clicking Convert, happens here, so the dialog should be active.

Both handlers follow the file's pattern: the body sits in try/catch and failures go to Program.oErrorLog.Write with the method name and "frmConvert". A drop from a source whose data cannot be read then only leaves a log entry, as with every other handler in this form.

The form and the text box both need AllowDrop and the two handlers, set in InitializeComponent alongside the existing wiring. The form gets them so a drop anywhere on the dialog works. The labels, combo boxes and buttons have no drop target of their own, so Windows probably passes those drops up to the form. txtFile is wired explicitly so that dropping right on the file box does not depend on how the system resolves the target for an edit control. One handler pair serves both; they never look at sender, only at the drag data and the form's own controls. No new using directive is needed, because DragEventArgs, DragDropEffects and DataFormats are in System.Windows.Forms and File is in System.IO.

Some comments become false and must be mended. The header comment says the file is chosen on disk without mentioning a drop. The class summary says the file is picked. The summary of InitializeComponent lists the handlers it attaches as Load, FormClosing, format change and the three buttons, which no longer holds once drag handlers are wired there.

Take a drop of one file, C:\Videos\clip.mp4, while the dialog is idle. Today the cursor shows no-drop and txtFile stays as it was. With the new code the cursor shows copy and txtFile.Text becomes C:\Videos\clip.mp4. Clicking Convert then runs the same way as after Browse. Take a drop of C:\Videos\a.mp4 and C:\Videos\b.mp4 together, or of the folder C:\Videos. Today it is refused, and it is still refused, now through GetDroppedFile returning null, and txtFile is unchanged. Drop one valid file while a conversion is running and btnBrowse is disabled, and the drop is refused and the running conversion is untouched.

Some behaviour deliberately stays as it is. A dropped path replaces whatever was typed, just as Browse overwrites it. The status label and progress bar keep showing the last run's result until Convert is clicked, again as after Browse. The public oGetResolutions field and the constructor are untouched, so frmMain still creates the form and assigns GetAppRes as before.

A test should pin down the following. A single existing file is accepted with a copy effect and lands in txtFile exactly. Two files, a directory, a path that no longer exists and non-file data are all refused, and txtFile is left alone. While btnBrowse is disabled, neither drag-enter nor drop changes anything. A drop onto the text box and a drop onto an empty part of the form give the same result.

@@ -1,5 +1,6 @@
 /*
- * Converts a file chosen on disk into a format and resolution chosen from two drop-down lists,
+ * Converts a file chosen on disk, by browsing, typing or dropping it onto the dialog, into a
+ * format and resolution chosen from two drop-down lists,
  * then shows the converter's progress and final state. The constructor fills cmbFormat in the same
  * order as oFormats, so a list position always selects the matching entry of that array. Load
  * selects the first format, and each format change refills the resolution list through
@@ -18,8 +19,9 @@
 namespace VideoGrabber
 {
     /// <summary>
-    /// Converts a downloaded file: the file, a format and one of that format's resolutions are
-    /// picked and cVideoConvertor (ffmpeg) writes the result into the download folder, with its
+    /// Converts a downloaded file: the file (typed, browsed to or dropped onto the dialog), a
+    /// format and one of that format's resolutions are picked and cVideoConvertor (ffmpeg) writes
+    /// the result into the download folder, with its
     /// progress shown here. The resolutions come from frmMain's GetAppRes (oGetResolutions).
     /// </summary>
     public class frmConvert : Form
@@ -177,6 +179,54 @@
             catch (Exception ex)
             {
                 Program.oErrorLog.Write("btnBrowse_Click", ex.Message, "frmConvert");
+            }
+        }
+
+        private void frmConvert_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Refused by default, so folders, several files, other data and drops during a
+                // conversion all show the no-drop cursor.
+                e.Effect = DragDropEffects.None;
+                // A drop is another way of browsing, so it is allowed exactly when the browse
+                // button is; the inputs are disabled while a conversion runs.
+                if (btnBrowse.Enabled && GetDroppedFile(e) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("frmConvert_DragEnter", ex.Message, "frmConvert");
+            }
+        }
+
+        private void frmConvert_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Checked again here, because a conversion may have started after the drag
+                // entered the dialog.
+                if (!btnBrowse.Enabled)
+                {
+                    return;
+                }
+                string sFile = GetDroppedFile(e);
+                if (sFile == null)
+                {
+                    return;
+                }
+                // Like the browse button, a drop only fills in the path; format, resolution and
+                // the last run's status are left as they are and nothing is started.
+                txtFile.Text = sFile;
+                // After a drop from another window the focus usually stays there, so the dialog
+                // is brought forward for the next step.
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("frmConvert_DragDrop", ex.Message, "frmConvert");
             }
         }
 
@@ -310,10 +360,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The path of a dropped file if the drag carries exactly one existing file and allows a
+        /// copy; null for folders, several files, missing files or any other data, so drag-enter
+        /// and drop always agree on what is accepted.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (e == null || e.Data == null || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file is converted at a time, so several files are refused rather than
+            // silently taking the first.
+            if (sFiles == null || sFiles.Length != 1)
+            {
+                return null;
+            }
+            // A folder fails this test as well, since File.Exists is false for directories.
+            if (!File.Exists(sFiles[0]))
+            {
+                return null;
+            }
+            return sFiles[0];
+        }
+        #endregion
+
         #region Designer
         /// <summary>
-        /// Layout and event wiring only; the handlers for Load, FormClosing, format change and the
-        /// three buttons are attached here, before the constructor sets any text.
+        /// Layout and event wiring only; the handlers for Load, FormClosing, format change, the
+        /// three buttons and file drops on the form and the file box are attached here, before the
+        /// constructor sets any text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -342,6 +425,9 @@
             txtFile.Name = "txtFile";
             txtFile.Size = new Size(330, 22);
             txtFile.TabIndex = 0;
+            txtFile.AllowDrop = true;
+            txtFile.DragEnter += new DragEventHandler(frmConvert_DragEnter);
+            txtFile.DragDrop += new DragEventHandler(frmConvert_DragDrop);
             // 
             // btnBrowse
             // 
@@ -449,6 +535,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(frmConvert_Load);
             this.FormClosing += new FormClosingEventHandler(frmConvert_FormClosing);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmConvert_DragEnter);
+            this.DragDrop += new DragEventHandler(frmConvert_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
